The secondary contact tests spell out the same routes by hand again and again: the nested secondary-contacts route under a contact, the main list filtered by last name, and the GET that only checks a status code. A typo in any one copy would quietly test the wrong route. Each route should be written once so the tests stay consistent as cases are added, with every check unchanged.

Every test here builds its URLs by string concatenation at the point of use. The nested route "api/contacts/" + primary + "/secondary-contacts" is written once in the first and second tests and once more in the third, where it also appears with another contact, with Guid.Empty and with Guid.NewGuid(). The filtered list "api/contacts?$filter=lastName eq '" + last + "'" appears once in the first test and once in the second. Reads that only check a status go through site.Client.GetAsync(...).Result.StatusCode in three places. Because these are raw string fragments, a slip such as a missing slash or a misspelt segment in one copy would make that assertion test a different route. A 404 on a wrong path would even pass silently where NotFound is the expected answer.

I want three small helpers next to NewContact, which already sits in the class as a shared step. SecondaryUrl takes the parent contact and returns its nested route. ContactsNamed takes a last name and returns the filtered list route. StatusOfGet sends a GET and returns only the status code. I considered a single helper that builds the full item path with the id, but the first test mostly works from a local url that it extends with "/" + id. Keeping that local variable and only building it through SecondaryUrl changes less and still removes every copy of the route text. I leave DeleteAsync alone because it is used once.

SecondaryUrl takes object rather than string. The third test passes Guid.Empty and Guid.NewGuid() directly, and string concatenation already calls ToString on them. With an object parameter, those calls stay as they are, with no explicit conversion. The produced URL is the same. For example, SecondaryUrl(Guid.Empty) gives "api/contacts/00000000-0000-0000-0000-000000000000/secondary-contacts", exactly what the current concatenation gives. ContactsNamed with a last name from Unique("Sp") gives the same "$filter=lastName eq '...'" text as the current inline form. The two helpers that only build strings are static. StatusOfGet needs site, so it is an instance member like NewContact.

No check is dropped or loosened. Every Assert keeps its expected value, and each request goes to the same path with the same verb. The Location assertion on "/api/contacts/" + id stays inline because it compares against a response header rather than building a request. Promotion via site.Send("PUT", url + "/" + id + "/promote") is unchanged.

I also want the third test to read as three parallel statements about the same id under different parents. With the helper, its lines differ only in the parent argument: other, Guid.Empty and Guid.NewGuid(). That makes the 404, 400, 404 pattern explained in its comment easier to see. Later cases, such as a wrong parent for PATCH or DELETE, can then reuse the same route helper and cannot drift from it.

@@ -26,12 +26,27 @@
         /// </summary>
         string NewContact(string last) => (string)Read(site.Send("POST", "api/contacts", new { firstName = "Main", lastName = last }))["id"];
 
+        /// <summary>
+        /// Returns the route of the secondary contacts under the given primary contact.
+        /// </summary>
+        static string SecondaryUrl(object contact) => "api/contacts/" + contact + "/secondary-contacts";
+
+        /// <summary>
+        /// Returns the route of the main contacts list filtered to the given last name.
+        /// </summary>
+        static string ContactsNamed(string last) => "api/contacts?$filter=lastName eq '" + last + "'";
+
+        /// <summary>
+        /// Sends a GET and returns only its status code, for reads that are expected to fail.
+        /// </summary>
+        HttpStatusCode StatusOfGet(string path) => site.Client.GetAsync(path).Result.StatusCode;
+
         [Fact]
         public void SecondaryContactsArePostedReadChangedAndDeletedUnderTheirContact()
         {
             var last = Unique("Sc");
             var primary = NewContact(last);
-            var url = "api/contacts/" + primary + "/secondary-contacts";
+            var url = SecondaryUrl(primary);
 
             var created = site.Send("POST", url, new { firstName = "Assistant", lastName = last, businessPhone = "555-0400" });
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
@@ -43,7 +58,7 @@
             Assert.Equal(new[] { id }, site.Get(url).Select(c => (string)c["id"]));
             // A secondary contact does not appear in the main contacts list, even with a matching
             // last name.
-            Assert.DoesNotContain(site.Get("api/contacts?$filter=lastName eq '" + last + "'"), c => (string)c["id"] == id);
+            Assert.DoesNotContain(site.Get(ContactsNamed(last)), c => (string)c["id"] == id);
             // PATCH sets only the mobile phone, so the business phone must still read 555-0400.
             Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", url + "/" + id, new { id, mobilePhone = "555-0401" }).StatusCode);
             var read = site.Get(url + "/" + id);
@@ -56,7 +71,7 @@
             Assert.Null((string)read["businessPhone"]);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync(url + "/" + id).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync(url + "/" + id).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, StatusOfGet(url + "/" + id));
         }
 
         [Fact]
@@ -64,7 +79,7 @@
         {
             var last = Unique("Sp");
             var primary = NewContact(last);
-            var url = "api/contacts/" + primary + "/secondary-contacts";
+            var url = SecondaryUrl(primary);
             var id = (string)Read(site.Send("POST", url, new { firstName = "Deputy", lastName = last }))["id"];
 
             // Promote takes no body.
@@ -73,7 +88,7 @@
             // After promotion, the contact is gone from the secondary list and found in the main
             // contacts list under the same id.
             Assert.Empty(site.Get(url));
-            Assert.Contains(site.Get("api/contacts?$filter=lastName eq '" + last + "'"), c => (string)c["id"] == id);
+            Assert.Contains(site.Get(ContactsNamed(last)), c => (string)c["id"] == id);
         }
 
         [Fact]
@@ -82,13 +97,13 @@
             var last = Unique("So");
             var primary = NewContact(last);
             var other = NewContact(last);
-            var id = (string)Read(site.Send("POST", "api/contacts/" + primary + "/secondary-contacts", new { firstName = "Only", lastName = last }))["id"];
+            var id = (string)Read(site.Send("POST", SecondaryUrl(primary), new { firstName = "Only", lastName = last }))["id"];
 
             // The same id under another contact is answered 404. An empty-Guid parent is answered
             // 400. Posting under an unknown parent is answered 404.
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/contacts/" + other + "/secondary-contacts/" + id).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, site.Client.GetAsync("api/contacts/" + Guid.Empty + "/secondary-contacts/" + id).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, site.Send("POST", "api/contacts/" + Guid.NewGuid() + "/secondary-contacts", new { firstName = "Lost" }).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, StatusOfGet(SecondaryUrl(other) + "/" + id));
+            Assert.Equal(HttpStatusCode.BadRequest, StatusOfGet(SecondaryUrl(Guid.Empty) + "/" + id));
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("POST", SecondaryUrl(Guid.NewGuid()), new { firstName = "Lost" }).StatusCode);
         }
     }
 }
